CreateOrUpdatePlugin never updates anything. Once a pair of class ids has a definition, every later call returns it, even if the XML file behind it has been saved since, so new plugin instances run an outdated graph until an explicit compile clears the entry.

A call should pick up the file's current content when it has changed on disk since it was loaded. Unchanged or deleted files must keep giving the definition already in memory, and existing instances must keep theirs. If the changed file fails to load, the caller should get that error and the earlier definition should stay registered.

CreateOrUpdatePlugin builds an id from the two class ids, asks Definitions whether that id is present, constructs a definition only if it is not, and returns whatever the dictionary holds. Nothing on that path looks at the file again. The summary above the method admits as much, so half of the method's name is a promise the body does not keep. The only remedy today is the one the registry comment describes: Compile takes the entry out first, and the next call then builds a fresh one.

That is fine for someone who compiles from within the tool, but not for a graph file that is saved by another route, such as a text editor, a second session or a source control sync. The class, modifier and shape plugins all get their definitions through this method, so each new instance silently receives the old delegate. Nothing signals that the graph on disk and the one running have diverged, which makes it an awkward thing to diagnose.

To notice a change, a definition has to remember which state of the file it was loaded from. The last write time is enough for that and costs very little to read, whereas hashing the content would mean reading every file in full on every instance creation. I take the time in LoadXmlFile, since that is where Function gets its value, so the two always describe the same load. The time is read before the graph is loaded and stored only after the delegate exists. If somebody saves while the compile is running, the stored time is the earlier one and the next call reloads; reading it afterwards could hide that save for good.

The comparison is for inequality, not for a later time. Restoring a backup or switching to another branch can put an older write time on a file whose content is different, and that should count as a change too. A missing file needs its own treatment, because File.GetLastWriteTimeUtc does not fail on one but returns a date in 1601, which would look like a change and force a load that is bound to go wrong. So a file that is absent gives null, and null never makes a definition out of date. Today a deleted file still yields the cached definition, and that stays so.

The obvious alternative is to call LoadXmlFile again on the definition already in the registry. I prefer to put a new object in its place. Plugin instances hold on to their Definition, and an edited graph may take different parameters, so swapping Function under a live instance could leave it calling a delegate that probably no longer fits the parameters it was set up with. Replacing the entry also matches what happens after Compile removes one: new callers get the new object, and earlier holders keep the old one. The visible consequence is that two calls with the same ids may now return different objects when the file was saved in between.

Failure falls out of the order of evaluation. The new definition is constructed before the dictionary slot is assigned, so an exception from loading or compiling leaves the previous entry where it was and reaches the caller, as it does on first creation. This is a difference for someone who has saved a broken graph, since the call used to succeed with the old delegate. Falling back quietly would recreate the very confusion I want to remove. The next call tries again, so a corrected file recovers by itself.

There is one question about paths. A caller can pass ids that are already registered together with a different xmlFile, and at present the first definition wins. I keep that: the check looks at the definition's own FileName, and a reload reads that same file. Treating a different path as a change would make two copies of one asset recompile on every alternating call.

Take ids 1 and 2 with a file last written at 10:00, loaded, and then saved again at 10:05. Under the present lines the second call finds the id and returns the 10:00 delegate. Under the new ones 10:05 differs from the stored 10:00, so a new definition is built and returned, and a third call finds 10:05 on both sides and returns that same object. If the file is deleted instead, the write time is null and the second call returns the first object, as now.

A test should pin down those cases by object identity, plus an older write time triggering a reload and a broken file leaving the earlier entry in Definitions. It still has to be checked that compiling a registered graph a second time in one session is harmless; it probably is, since recompiling after Compile clears an entry appears to take the same route. The registry remains unsynchronised, and its comment needs to mention that entries can now be replaced here as well.

@@ -19,10 +19,18 @@
         public System.Delegate     Function;
 
         /// <summary>
+        /// Write time (UTC) of the file that Function was compiled from, null if it was not on disk.
+        /// </summary>
+        private DateTime?          LoadedWriteTime;
+
+        /// <summary>
         /// Given an xml file, loads the xml data and generates the 0X defined static method
         /// </summary>
         public void LoadXmlFile(string xmlFile)
         {
+            // Taken before loading, so that a save during the compile still counts as a change
+            DateTime? writeTime = GetWriteTime(xmlFile);
+
             // Load all the necessary graph data, append it to the current global context
             ViperGraph graph = Main.LoadGraphFromFile(xmlFile);
             // Graphs loaded from package files are compiled with registration turned off.
@@ -33,6 +41,32 @@
 
             // Convert it into a delegate
             Function = Util.MethodToDelegate(methodInfo);
+            LoadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Returns true if the file on disk is not the one this definition was loaded from. Any
+        ///  different write time counts, even an older one, e.g. after restoring a backup.
+        ///  A file that no longer exists does not make the definition out of date.
+        /// </summary>
+        public bool IsOutOfDate()
+        {
+            DateTime? writeTime = GetWriteTime(FileName);
+            return writeTime.HasValue && writeTime != LoadedWriteTime;
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of the file, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetWriteTime(string file)
+        {
+            // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing
+            if (File.Exists(file) == false)
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(file);
         }
 
         /// <summary>
@@ -60,23 +94,31 @@
 
         /// <summary>
         /// Returns the definition cached for the Id built from the two class ids, creating it
-        ///  from the xml file if none exists yet. An existing definition is returned as is,
-        ///  even if the XML file has changed since it was created.
+        ///  from the xml file if none exists yet. If the file of an existing definition has
+        ///  changed since it was loaded, a new definition takes its place in the registry.
+        ///  Plugin instances that hold the earlier definition keep it.
         /// </summary>
         public static PluginDefinition CreateOrUpdatePlugin(uint classIdHigh, uint classIdLow, string xmlFile)
         {
             ulong id = CreateId(classIdHigh, classIdLow);
-            if (Definitions.ContainsKey(id) == false)
+            PluginDefinition existing;
+            if (Definitions.TryGetValue(id, out existing) == false)
             {
                 Definitions.Add(id, new PluginDefinition(id, xmlFile));
+            }
+            else if (existing.IsOutOfDate())
+            {
+                // If loading throws, the assignment is not reached and the earlier entry stays
+                Definitions[id] = new PluginDefinition(id, existing.FileName);
             }
 
             return Definitions[id];
         }
 
         /// <summary>
-        /// A process-wide registry keyed by CreateId. It is not synchronised, and Compile removes
-        /// entries from it before evaluating so that a recompile replaces the cached delegate.
+        /// A process-wide registry keyed by CreateId. It is not synchronised. Compile removes
+        /// entries from it before evaluating so that a recompile replaces the cached delegate,
+        /// and CreateOrUpdatePlugin replaces an entry whose file has changed on disk.
         /// </summary>
         public static Dictionary<ulong, PluginDefinition> Definitions = new Dictionary<ulong, PluginDefinition>();
     }
